The Source and Target IDs of a connecting object are documented as null when they are not set, but an attribute that is present and empty comes back as an empty string. Associations without a target are written in exactly that form, so code testing for null treats a loose end as a reference to an element with an empty ID. An empty Source or Target should be reported as null, just like a missing one. Real IDs must come back unchanged, and neither reading nor assigning should alter what is stored in the document.

The summaries of Source and Target both promise the ID "or null if not set". The getters keep that promise only in part. Each asks HasAttribute first and returns null when the attribute is missing, but once the attribute exists, whatever GetAttribute gives is passed on, including an empty string. The comments inside the getters say so openly, which tells me the behaviour is known but not that it is right.

The case is not theoretical. The comment in the Target getter states that Update on an association writes an empty string when no target exists. So this program itself produces the form that its own property then misreports. An association that has no target is, in every sense that matters to a reader of the property, one whose target is not set, and the summary says such a reader gets null.

The cause is that the getters equate "set" with "the attribute is there". For a reference to another element that is the wrong test. An empty value cannot name anything, so it carries no more information than a missing attribute. Anyone who follows the summary and writes a null check ends up on the wrong branch and goes on to look for an element whose ID is empty. What happens next depends on that lookup, but the wrong decision has been made by then.

Take an association with Target present and empty. Under the present lines HasAttribute is true, the conditional picks GetAttribute, and the property yields an empty string; a check of Target against null concludes that there is a target. Under the new lines the same attribute is read, found to be empty, and the property yields null, so the same check concludes that there is none.

Now take a flow whose Source is "n12". Today HasAttribute is true and the property yields "n12". Afterwards the value is read, is not empty, and "n12" is returned as it stands. With no Source attribute at all, both the old and the new getter give null. The only input whose answer changes is the empty one.

One way to deal with this would be to stop the association from writing the empty attribute. I decide against that for two reasons. It would change the stored form, which other tools or saved files may rest on, and it would do nothing for documents that already contain the empty attribute or that come from elsewhere. Interpreting the value on reading covers all of those and leaves the document alone.

Another way would be to correct the summaries so that they admit the empty string. That makes the text honest, but it leaves every reader with two spellings of the same fact and the duty to remember both. Null already has to be handled, since a missing attribute gives it today, so folding the empty case into it asks nothing new of a reader that handles the documented contract.

Both properties need the identical rule, and I want it stated once. A small private method takes the attribute name, returns null for a missing attribute, reads the value, and returns null again if it is empty. Source and Target each become a single call to it. I keep the HasAttribute test rather than leaning on what GetAttribute returns for an absent name, because the present getters make that distinction and I have no need to depend on anything else. The method stays private, since the two derived classes I know of, the association and the message flow, can go through the properties.

I compare for emptiness only and do not trim. A value made of blanks is malformed rather than unset, and quietly turning it into null would hide a damaged document. Such a value is still returned exactly as it is read, as today. If someone later wants malformed IDs rejected, that belongs with validation and not in a getter.

There is one difference a caller can notice. Code that compares Source or Target with an empty string to detect a loose end no longer matches, and code that calls a member on the result without a check fails for an empty attribute where it used to get by. The second kind already fails for a missing attribute. It still has to be checked whether any reader relies on the empty string; a check that accepts both null and empty works before and after. The known calls that update the connector graphics do not go through these properties, so they are not affected.

The comments need care, because several of them become false. The remarks that only a missing attribute gives null have to go from both getters, and the summaries should say plainly that an empty attribute counts as not set. I also want them to mention that an empty value may still be assigned, is stored as given, and reads back as null, since that asymmetry would otherwise surprise someone. A sentence on the class itself is useful too, because the rule holds for either end of every connecting object.

A test should pin down three states for each of the two properties: attribute missing, attribute present but empty, and attribute with a real ID such as "n12". The first two should give null and the third the ID unchanged. It is also worth asserting that after reading an empty Target the attribute is still there and still empty, so that nobody later "cleans up" the document from inside a getter. Finally, an association updated without a target should report a null Target, which is the situation that makes the fix worthwhile.

@@ -9,6 +9,8 @@
     /// this class represents an XPDLConnectingObject Element.
     /// an XPDLConnectingObject is a XPDLBPMNObject that represents a BPMN ConnectingObject
     /// and that contains graphical information.
+    /// Its two ends are given by the IDs in Source and Target. An end that is not connected
+    /// is always reported as null, whether its attribute is missing or empty.
     /// </summary>
     public abstract class XPDLConnectingObject : XPDLBPMNObject, IGraphicsInfos
     {
@@ -19,14 +21,15 @@
 
         /// <summary>
         /// returns the Source ID of this XPDLConnectingObject or null if not set.
+        /// An attribute that is present but empty counts as not set.
+        /// An empty value can still be assigned; it is stored as given and reads back as null.
         /// </summary>
         public string Source
         {
             get
             {
-                // Only a missing attribute gives null; an attribute that is present but empty
-                // comes back as an empty string.
-                return HasAttribute(XPDLConstants.ATTRIBUTE_SOURCE) ? GetAttribute(XPDLConstants.ATTRIBUTE_SOURCE) : null;
+                // A missing and an empty attribute both mean that there is no source.
+                return GetReferenceId(XPDLConstants.ATTRIBUTE_SOURCE);
             }
 
             set
@@ -37,23 +40,42 @@
 
         /// <summary>
         /// returns the Target ID of this XPDLConnectingObject or null if not set.
+        /// An attribute that is present but empty counts as not set.
+        /// An empty value can still be assigned; it is stored as given and reads back as null.
         /// </summary>
         public string Target
         {
             get
             {
-                // Only a missing attribute gives null; Update on an association writes an empty
-                // string when no target exists.
-                return
-                    HasAttribute(XPDLConstants.ATTRIBUTE_TARGET)
-                        ? GetAttribute(XPDLConstants.ATTRIBUTE_TARGET)
-                        : null;
+                // Update on an association writes an empty string when no target exists, so an
+                // empty attribute has to give null just like a missing one.
+                return GetReferenceId(XPDLConstants.ATTRIBUTE_TARGET);
             }
 
             set
             {
                 SetAttribute(XPDLConstants.ATTRIBUTE_TARGET, value);
             }
+        }
+
+        /// <summary>
+        /// returns the ID stored in the given attribute or null if the attribute
+        /// does not refer to any element, i.e. if it is missing or empty.
+        /// The attribute itself is not changed.
+        /// </summary>
+        /// <param name="attributeName">the name of the attribute that holds the ID</param>
+        /// <returns>the ID exactly as stored, or null</returns>
+        private string GetReferenceId(string attributeName)
+        {
+            if (!HasAttribute(attributeName))
+            {
+                return null;
+            }
+
+            // Only an empty value counts as not set; any other value is returned untrimmed,
+            // so that a malformed ID stays recognizable.
+            string id = GetAttribute(attributeName);
+            return string.IsNullOrEmpty(id) ? null : id;
         }
 
         /// <summary>
